Asking a user group record for an area or RAS membership flag with a negative index looks up a nonsense property name, so a caller's mistake can pass for "not a member". Negative indexes should be rejected with an argument error; all other indexes must behave as before.

AreaGroup1, UserGroupArea and UserGroupRas each append their argument directly to a name and pass the result to GetBoolProperty. Nothing checks the number first. UserGroupArea(-1) therefore asks for "UserGroupArea-1", and AreaGroup1(-1) asks for "AreaGroup1.-1". No sensible message carries such a property, so the lookup probably comes back false, the same answer a group without that area gives. For membership data that is a misleading result, because a bad loop bound or an unset index looks like a legitimate denial.

I want the mistake to surface where the name is built. Returning false explicitly for a negative index would only make the present ambiguity official, so I throw ArgumentOutOfRangeException instead. The rule is the same for all three accessors while their prefixes differ, one of them ending in a dot, so a small private helper takes the prefix and the index, checks the index and joins the two. Repeating the check in each accessor would invite one of them to drift.

The bound is strictly below zero. I don't know that numbering starts at one everywhere, so zero stays accepted: UserGroupRas(0) still reads "UserGroupRas0". I set no upper limit either, since the permitted number of areas or RAS devices probably depends on the panel. For valid input the names are identical: AreaGroup1(2) gives "AreaGroup1.2" before and after, and UserGroupRas(4) gives "UserGroupRas4". With -1, all three now throw, naming index as the offending parameter and carrying its value.

The user code checks IsPropertyStatusOk on the same "AreaGroup1." name before calling AreaGroup1, so it should not reach the new exception in normal use. Any callers of the other two accessors still have to be checked for negative sentinels. Tests should pin the exception at -1 for each accessor, acceptance of 0, and the exact names for a positive index, including the dot that only AreaGroup1 has.

@@ -22,7 +22,20 @@
       /// </summary>
       internal bool AreaGroup1(int index)
       {
-         return GetBoolProperty("AreaGroup1." + index);
+         return GetBoolProperty(IndexedPropertyName("AreaGroup1.", index));
+      }
+
+      /// <summary>
+      /// Appends the index to the prefix as it stands, so any separator belongs in the prefix. A
+      /// negative index is a caller error and throws, rather than passing for a missing flag.
+      /// </summary>
+      private static string IndexedPropertyName(string prefix, int index)
+      {
+         if (index < 0)
+         {
+            throw new System.ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+         }
+         return prefix + index;
       }
 
       /// <summary>
@@ -38,7 +51,7 @@
       /// </summary>
       internal bool UserGroupArea(int index)
       {
-         return GetBoolProperty("UserGroupArea" + index);
+         return GetBoolProperty(IndexedPropertyName("UserGroupArea", index));
       }
 
       /// <summary>
@@ -206,7 +219,7 @@
       /// </summary>
       internal bool UserGroupRas(int index)
       {
-         return GetBoolProperty("UserGroupRas" + index);
+         return GetBoolProperty(IndexedPropertyName("UserGroupRas", index));
       }
       
       internal int UGM_OPT_PICT_PRIVMODE
